Importing sync data into a board that already holds data should fully replace it. Today the old fog map survives when the sync data has none, pairing new cells with stale fog, and the previous cell list is emptied under anyone still holding it.

Import treats the two halves of a board differently. Cells are always wiped before filling, so sync data without a Cells key leaves an empty list. The fog map is only touched when the FogMap key is present, and the comment above that check says outright that the previous m_fogMapData is kept. A missing key should mean the board has no fog map, so keeping the old one produces a board that matches neither its earlier state nor the incoming data. The wipe also goes through m_cellsData.Clear(), which empties the existing list object instead of letting go of it.

I want Import to start from a clean state: a new list in m_cellsData and null in m_fogMapData, before either key is looked at. An else branch on the FogMap check would cure the stale fog, but resetting both fields together states the rule once and also drops the need for the null check on the list. Null is the right value for missing fog, because an empty SaveData_FogMap would claim a map that the sync data never contained.

Take a board with two cells and a fog map that imports data holding three cells and no FogMap key. At present it ends with three cells and the old fog map, and a reference taken earlier to its list now sees the three new cells. Afterwards it ends with three cells and a null fog map, while the earlier reference still has its two cells. With both keys present, the resulting cells and fog map are built just as they are now.

The level save code constructs a new SaveData_Board from the sync data, so its field starts out null and it gets the same result as before. Level code does dereference m_fogMapData, so anything that re-imports into a live board and relied on leftover fog would now meet null; I know of no such caller, but that is worth checking. A test should import over a populated board with FogMap missing, then with Cells missing, and assert that the old list is untouched.

@@ -65,14 +65,13 @@
 
     public void Import(GGSyncObject syncData)
     {
-        if (m_cellsData == null)
-        {
-            m_cellsData = new List<SaveData_Cell>();
-        }
-        
-        // Clears existing cells before filling, and the unordered list means cell order after a
-        // round trip can differ.
-        m_cellsData.Clear();
+        // An import replaces the whole board: cells absent from syncData leave an empty list, an
+        // absent fog map leaves null. The list is a new one, so the previous list keeps its contents
+        // for anyone still holding it. Cells arrive unordered, so their order after a round trip
+        // can differ.
+        m_cellsData = new List<SaveData_Cell>();
+        m_fogMapData = null;
+
         if (syncData.ContainsKey((int) SyncData_Board.Keys.Cells))
         {
             var cellsSyncObject = syncData.GetSyncObject((int) SyncData_Board.Keys.Cells);
@@ -85,7 +84,8 @@
             }
         }
 
-        // When FogMap is absent the previous m_fogMapData is kept rather than cleared.
+        // Export leaves out a null fog map, so an absent FogMap key means the board has none and
+        // m_fogMapData stays null.
         if (syncData.ContainsKey((int)SyncData_Board.Keys.FogMap))
         {
             var fogMapSyncData = syncData.GetSyncObject<SyncData_FogMap>((int) SyncData_Board.Keys.FogMap);
